A struct value that names a member the struct spec does not have passes validation silently, so a misspelt member name goes unnoticed. Let a spec opt in to failing validation on such names, listing them all. Clones keep the choice and equivalence takes it into account; specs that do not opt in behave as today.

ConvertToImplementationType looks up a spec for each key and validates the value against it, but when the lookup finds nothing it copies the raw value into the result. For a spec with the single member Width, a value holding Width = 5 and Widht = 7 comes back with both entries, the 7 unchecked. The only value refused outright is one that is not a dictionary at all.

Refusing unknown names everywhere would be simpler, but the pass-through may well be relied on. The UI creates bare StructSpec instances, for example as a display spec, and any non-empty value validated against a spec without members would then fail. So I make it a property that is off by default. Dropping unknown entries quietly would be worse still, since it loses data and hides the typo. The failure uses the same ValidationException as the existing type check, and it is raised before any member is validated, so a misspelt name is reported ahead of a bad value.

With the option on, the example above fails with a message ending in "has no member 'Widht'.", and two stray names are both listed. With it off, the result is the same as now. I use the same GetMemberIncludingPersistentOnly lookup as the conversion, so a member kept only for storage still counts as known, and whatever key the conversion can find a spec for is accepted. An empty dictionary passes, because missing members are a different question. A nested struct spec follows its own setting when its value is validated.

Clone and IsEquivalentTo have to follow. The base Clone probably copies the flag already, but setting it explicitly costs one line and removes the doubt. Two specs that accept different values should not count as equivalent, so the flag joins that comparison; specs that leave it off compare as before. Tests should pin down the pass-through default, the rejection naming every stray member, a storage-only member being accepted, and the flag surviving a clone.

@@ -19,9 +19,16 @@
                 _persistentOnly.Add(name);
         }
 
+        /// <summary>
+        /// Whether a value that names a member this spec does not have fails validation.
+        /// Off by default: such members pass through unchanged. Nested struct specs follow their own setting.
+        /// </summary>
+        public bool RejectUnknownMembers { get; set; }
+
         public override DataSpec Clone()
         {
             var clone = (StructSpec)base.Clone();
+            clone.RejectUnknownMembers = RejectUnknownMembers;
             clone._members = _members.ToDictionary(p => p.Key, p => p.Value.Clone());
             clone._persistentOnly = new HashSet<string>(_persistentOnly);
             return clone;
@@ -70,6 +77,12 @@
             var values = value as IDictionary<string, object>;
             if (values == null)
                 throw new Units.ValidationException(string.Format("'{0}' is not a {1}.", value, TypeString));
+            if (RejectUnknownMembers)
+            {
+                string[] unknown = values.Keys.Where(k => GetMemberIncludingPersistentOnly(k) == null).ToArray();
+                if (unknown.Length > 0)
+                    throw new Units.ValidationException(string.Format("{0} has no member '{1}'.", TypeString, string.Join("', '", unknown)));
+            }
             return values.ToDictionary(p => p.Key, p => GetMemberIncludingPersistentOnly(p.Key) is DataSpec s ? s.Validate(p.Value, context) : p.Value);
         }
 
@@ -77,6 +90,7 @@
         {
             var s = other as StructSpec;
             return base.IsEquivalentTo(other) && s._members.Count == _members.Count
+                && s.RejectUnknownMembers == RejectUnknownMembers
                 && _members.All(p => s._members.TryGetValue(p.Key, out DataSpec o) && p.Value.IsEquivalentTo(o));
         }
 
